A recording only ends when someone explicitly asks it to stop. Rec keeps reconnecting and writing new segments until RecStop, Ctrl+C or process exit. Nothing stops it when the program being recorded is over. A caller that wants "record this show" has to run its own timer and call RecStop at the right moment. Even then, a reconnect near the end can start a whole new segment just before the stop arrives.

Rec should accept an end time and stop on its own when that time is reached. Each reconnect should be limited to the time that is left, so a recording never runs past the end. Callers should also be able to get the end time of the program on air from the schedule.

Today Rec is a loop that keeps running until a stop is requested. Each pass calls RecFfmpeg, which builds a command line, starts ffmpeg and blocks in WaitForExit. When ffmpeg exits, the loop checks _recStop. If nobody asked to stop, it sleeps one second and starts a new session that writes the next numbered segment. The only ways to set _recStop are RecStop and RecStopFfmpeg, which are reached from the console-cancel and process-exit handlers. The class already knows the schedule: getProgram finds the entry whose StartDate and EndDate surround a moment. Yet that knowledge never reaches the recorder, so every caller has to time the stop itself.

The caller's own timer also interacts badly with the reconnect logic. Suppose the stream drops two seconds before the intended end. Rec starts a fresh session after a one-second pause, and that session has no idea it should only last one second. It runs until the external RecStop arrives and writes q. If that stop is late, or the caller's process is busy, the recording overruns.

The cause is that the loop has no notion of "time left", and ffmpeg is never told how long to record. So I want Rec to take an end time and to use it in two ways. First, before each session the loop computes the time remaining until the end. If less than a second is left, it stops starting sessions. Otherwise it passes the remainder to RecFfmpeg, which adds ffmpeg's -t output option. With that, each session ends cleanly at the right length on its own, and the file is finalized without needing the q path. Second, a System.Threading.Timer fires shortly after the end time and calls RecStop. This is a backstop for the case where ffmpeg stalls on a dead stream and never reaches its -t limit. RecStop already sets _recStop and writes q, so the timer reuses the existing stop path instead of inventing a new one.

One alternative the code suggests is to drop -t and rely on the timer alone, calling RecStop exactly at the end time. That works, but it makes the length depend on how fast q is delivered and acted on. A timer alone also does nothing to shorten a session that started a moment earlier after a reconnect. Another alternative is to check DateTime.Now inside the stderr handler and stop from there. That mixes progress reporting with control flow and runs on the reader thread. The -t option is the natural tool: it lives in the same place where the other output options are assembled. The loop check decides whether to start another session at all.

For the public surface, the existing Rec(id, title, filename, pfm) must keep working exactly as before. A nullable DateTime as a new fourth parameter would make an existing call that passes null for pfm ambiguous. So I add a separate overload that takes a non-nullable DateTime endTime in that position, and null still binds only to the string overload. Both overloads delegate to one private RecSegments that takes a DateTime?. For the original overload that value is null, so the loop, the segment naming and the merge behave exactly as today. RecFfmpeg is private, so I can append an optional TimeSpan? duration after pfm without concern. The single call site then passes the computed remaining value.

To let callers get the end time without parsing schedule strings themselves, I add an async helper beside getProgram. It reuses getProgram for the lookup, then parses EndDate with the same "yyyyMMddHHmm" format and invariant info that getProgram uses. It uses TryParseExact and returns null for no match or an unparsable date, so a caller can fall back to the plain Rec. It does not throw. The parsed value has an unspecified kind, like the values getProgram compares against ft. So comparing it with DateTime.Now in the loop is consistent with how the schedule is already treated as local time.

Formatting the -t value needs care. TotalSeconds is a double. Under a culture that uses a comma as decimal separator, a plain ToString would produce something like "90,5", which ffmpeg would not read as 90.5 seconds. So I format with "0.###" and CultureInfo.InvariantCulture. System.Globalization is already imported for the schedule parsing. The option goes right after -movflags faststart, which is after -i and before the ID3 options and the output name. That keeps it an output option that limits the recorded length, not the time spent connecting. I only add it when the duration is positive, so a null or zero duration leaves the command line exactly as it is today.

Take an example. A caller starts recording at 09:00:00 with an end time of 10:00:00. The first session receives about 3600 seconds and adds " -t 3600" (or a value a fraction below it). Say the stream drops at 09:40:00. Today a second session starts and records until something calls RecStop, possibly long after 10:00. With the change, the second session begins at about 09:40:01 and gets roughly " -t 1199", so it stops by itself near 10:00. The loop sleeps one second, sees less than a second remaining and breaks. The two segments show.m4a and show_2.m4a are then merged into show(@2).m4a by the unchanged merge code.

A second example covers the format. If 90.5 seconds remain, the option is " -t 90.5" regardless of the thread's culture. If only 0.4 seconds remain after a drop, no session starts at all. The loop breaks instead of producing a near-empty final segment.

Several edge cases need attention. If the end time has already passed when Rec is called, the first loop check breaks before any ffmpeg run. The timer's due time would be negative once the end time is more than the grace period past, so I clamp it to zero. outfiles stays empty, no merge happens, and outFileName remains the requested filename, which does not exist. isStoped still becomes true, so a polling caller is not left waiting. If the timer fires while the loop is sleeping between sessions, RecStop sets _recStop and the loop ends on its next check. That is the same outcome as a manual stop.

The timer has to be disposed once the loop ends. Otherwise it could fire after Rec returns, set _recStop on the instance and write to a process that is no longer ours. I dispose it right after the loop, before the merge. That way a late callback cannot interfere with concatenation either. The timer callback runs on a pool thread, but RecStop only sets a flag and writes q inside a try that swallows everything, so calling it from there is as safe as calling it from the console handler.

Comments that become inaccurate have to follow. The header describes the loop as running until a stop request sets _recStop. The comment at the end of the loop lists only RecStop and RecStopFfmpeg as sources of the flag, and the RecFfmpeg summary says nothing about a length limit. I update all three and document the new overload and the grace period constant. That constant is ten seconds: long enough that a session with a correct -t normally finishes first, and short enough that a stalled stream does not overrun by much.

A test should check that the original Rec overload produces a command line without -t and loops until RecStop as before. With an end time in the past, no ffmpeg run should happen and isStoped should end up true. A duration of 90.5 seconds should appear as "-t 90.5" under a comma-decimal culture. Finally, the helper should return the parsed EndDate for a matching entry and null for no match or a malformed EndDate.

@@ -3,8 +3,10 @@
  * HLS stream to a file by running a bundled ffmpeg.exe. Channel and schedule lookups download and
  * deserialize again on each call; the async wrappers only move the blocking download onto the
  * thread pool. Rec drives recording by calling RecFfmpeg in a loop. Each call blocks until ffmpeg
- * exits, and each reconnect writes a numbered segment until a stop request sets _recStop, after
- * which the segments are joined into one file. RecStop and the console and process-exit handlers
+ * exits, and each reconnect writes a numbered segment until a stop request sets _recStop or an
+ * optional end time is reached, after which the segments are joined into one file. With an end
+ * time each ffmpeg session is limited to the time left, and a timer requests the stop shortly
+ * after it in case ffmpeg stalls. RecStop and the console and process-exit handlers
  * stop ffmpeg by writing q to its standard input, and MessageEvent reports progress to callers.
  */
 using System;
@@ -78,6 +80,21 @@
             }
 
             return program;
+        }
+
+        /// <summary>
+        /// Looks up the program on air at ft with getProgram and returns its EndDate, so a caller
+        /// can pass it to Rec and have the recording end with the program. Returns null when no
+        /// program matches or its EndDate cannot be parsed.
+        /// </summary>
+        public async Task<DateTime?> getProgramEndTime(string channelid, DateTime ft)
+        {
+            var program = await getProgram(channelid, ft);
+            if (program == null) return null;
+
+            DateTime edt;
+            if (!DateTime.TryParseExact(program.EndDate, "yyyyMMddHHmm", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out edt)) return null;
+            return edt;
         }
 
 
@@ -209,14 +226,58 @@
         /// </summary>
         public void Rec(string id, string title, string filename,string pfm = "")
         {
+            RecSegments(id, title, filename, null, pfm);
+        }
+
+        /// <summary>
+        /// Seconds after the end time at which the timer calls RecStop, for a session that has
+        /// stalled and not reached its own -t limit.
+        /// </summary>
+        private const int RecEndGraceSeconds = 10;
+
+        /// <summary>
+        /// Like Rec without an end time, but the recording also ends by itself once endTime is
+        /// reached, for example the EndDate returned by getProgramEndTime. RecStop still ends it
+        /// earlier. If less than a second is left, no ffmpeg session is started.
+        /// </summary>
+        public void Rec(string id, string title, string filename, DateTime endTime, string pfm = "")
+        {
+            RecSegments(id, title, filename, endTime, pfm);
+        }
+
+        /// <summary>
+        /// Shared loop of both Rec overloads. Each session is limited to the time left until
+        /// endTime, so a reconnect near the end does not run past it, and no new session starts
+        /// once less than a second is left. A null endTime records until a stop is requested.
+        /// </summary>
+        private void RecSegments(string id, string title, string filename, DateTime? endTime, string pfm)
+        {
             isStoped = false;
             string outFileN = filename;
 
             outFileName = outFileN;
             List<string> outfiles = new List<string>();
 
+            // The timer is a backstop: it requests the stop shortly after endTime in case ffmpeg
+            // stalls on the stream and does not stop at its own limit.
+            Timer endTimer = null;
+            if (endTime.HasValue)
+            {
+                var untilStop = endTime.Value - DateTime.Now + new TimeSpan(0, 0, RecEndGraceSeconds);
+                if (untilStop < TimeSpan.Zero) untilStop = TimeSpan.Zero;
+                endTimer = new Timer(state => RecStop(), null, untilStop, Timeout.InfiniteTimeSpan);
+            }
+
             do
             {
+                // The time left until endTime becomes the session's length limit; with less than
+                // a second left the loop ends instead of writing a near-empty segment.
+                TimeSpan? remaining = null;
+                if (endTime.HasValue)
+                {
+                    remaining = endTime.Value - DateTime.Now;
+                    if (remaining.Value < new TimeSpan(0, 0, 1)) break;
+                }
 
                 try
                 {
@@ -231,7 +292,7 @@
                         outFileN = Path.GetDirectoryName(filename) + "\\" + Path.GetFileNameWithoutExtension(filename) + "_" + recc.ToString() + Path.GetExtension(filename);
 
                     }
-                    RecFfmpeg(id, title, outFileN, pfm);
+                    RecFfmpeg(id, title, outFileN, pfm, remaining);
                 }
                 catch
                 {
@@ -239,10 +300,13 @@
                 }
                 if (File.Exists(outFileN)) outfiles.Add(outFileN);
 
-                // _recStop is set by RecStop or by RecStopFfmpeg while an encoder runs, so the
-                // loop ends after a stop request.
+                // _recStop is set by RecStop, by RecStopFfmpeg while an encoder runs or by the end
+                // timer, so the loop ends after a stop request.
                 if (!_recStop) Thread.Sleep(1000);
             } while (!_recStop);
+
+            // Disposed before merging so a late timer callback cannot set _recStop after Rec ends.
+            if (endTimer != null) endTimer.Dispose();
 
             // Merging runs only with two or more segments; with one, outFileName stays the
             // original filename. Three segments of show.m4a are joined into show(@3).m4a. The
@@ -300,9 +364,10 @@
         /// <summary>
         /// Builds the ffmpeg command line and blocks until ffmpeg exits; ffmpeg.exe is expected in
         /// a libs folder beside the running assembly. An empty URL returns without creating a file,
-        /// which Rec treats as a failed attempt and retries.
-        /// </summary>
-        private void RecFfmpeg(string id, string title, string filename, string pfm = "")
+        /// which Rec treats as a failed attempt and retries. A positive duration limits the
+        /// recorded length with -t; null leaves the session unlimited.
+        /// </summary>
+        private void RecFfmpeg(string id, string title, string filename, string pfm = "", TimeSpan? duration = null)
         {
             string ffmpegPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\libs\ffmpeg.exe";
             string url = geHlsUrl(id);
@@ -324,6 +389,12 @@
             ffmpegOption += " -acodec copy";
             ffmpegOption += " -absf aac_adtstoasc";
             ffmpegOption += " -movflags faststart";
+            // -t after -i is an output option, so it limits the recorded length, not the time spent
+            // connecting. Seconds are written with a dot whatever the current culture is.
+            if (duration.HasValue && duration.Value > TimeSpan.Zero)
+            {
+                ffmpegOption += " -t " + duration.Value.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+            }
             string tTitle = title;
             string station = "";
             // With several bracketed parts, the last one becomes the station. For Morning Show
